When a scrollable container grows, swapping its new content into the laid-out app tree rebuilds every container, repeater and scrollable container in the app, including branches that have nothing to do with it. Since these elements compare their child lists by reference, untouched parts then look changed, and nobody holding the old tree can tell what really differs. Replacing a subtree should rebuild only the elements on the way to the replaced one. Everything else should stay the very same instance, and if no element matches, the element asked should come back itself. Which elements get replaced must not change.

Replace is how a grown scrollable container gets back into the laid-out tree. The execution view model assigns the result of RootElement?.Replace(newSubtree) to its root, so whatever this method returns becomes the tree that the view works from. At present all three elements with children answer in almost the same way: they project Children through Replace into a fresh list and wrap that list in a copy of themselves made with a with expression. Only ScrollableContainerElementInstance first checks whether newSubtree.Id equals its own Id, and returns the new subtree if so.

The trouble is that the copy is unconditional. A ContainerElementInstance whose descendants hold no scrollable container at all still comes back as a new record with a new child list. These are records, so one might hope that equality smooths this over, but the generated equality compares Children with the default comparer for IReadOnlyList, which for ordinary list types means reference equality. A rebuilt container with children is therefore neither the same instance as its predecessor nor equal to it, even though nothing in it differs.

Take a root container with two children: a container A holding one rectangle, and a scrollable container S with two children. S grows and arrives as a new instance with the same Id and five children. Under the present code the result is a new root, a new A and the new S. Comparing the old and new A by reference or with == gives false, although A holds the same rectangle in the same place. With the new code the root is still new, since one of its children differs, and S is the new subtree, but A is the instance that was there before, so both comparisons give true.

A second case is a subtree whose Id occurs nowhere in the tree. Today the caller still receives a full copy of the root, indistinguishable from a successful replacement without walking the tree. With the new behaviour the root itself comes back, because no child list changed anywhere below it. That follows from the same rule and needs no special handling.

I put the rule in one place, in an extension over the child list called ReplaceSubtree. It asks each child for its replacement and compares the answer with the child by reference. Only at the first difference does it copy the list, and then it fills in the changed positions. If nothing differs, it hands back the list it was given, and each element with children only has to check whether it received its own list. An abstract base record for the three types would also share the code, but it would alter the inheritance of public records for the sake of a few lines. Searching for the Id first and replacing afterwards would walk the tree twice and need another member on IElementInstance, which any other implementer would then have to supply.

The comparison has to be by reference and not by record equality. A grown subtree could in principle be equal to the old one, and an equality check would then quietly keep the old instance where the caller asked for the new one. It would also compare element contents at every level for no benefit. Reference comparison does rely on leaf elements returning themselves, which they probably all do. An element that returned a fresh copy would merely cause its ancestors to be rebuilt, which is what happens now anyway.

What gets replaced stays as it is. The scrollable container still checks its own Id before looking at its children, so a match ends the descent there. The plain container and the repeater still only pass the request on and never match themselves. Every child is still visited, so if one Id appeared more than once in the tree, each occurrence would be replaced, exactly as now. Order and count of the children are kept as well, because the copy starts from the full list and only individual positions are overwritten. I wrap the copied array with Array.AsReadOnly so that a child list cannot be cast back to an array and altered, which matters more once lists are shared between the old and the new tree.

One consequence for the caller deserves a check. If the RootElement setter compares old and new values before notifying, an unmatched subtree will no longer trigger a notification. That seems right to me, since nothing on screen would differ, but I would confirm that nobody counts on that signal. The summary on IElementInstance.Replace should also state the guarantee, as callers can only rely on instance identity if it is promised.

Tests should pin down identity, not only content. One should replace a nested scrollable container and assert that its sibling branch is the same instance while the root and the ancestors on the path are new. Another should pass an Id that is absent and assert that the very same root comes back. A third should place the scrollable container inside a repeater inside a plain container inside another scrollable container, so that all three kinds of parent are covered, and check that the old tree still holds the old subtree afterwards.

@@ -31,7 +31,9 @@
     Layout Layout { get; }
 
     /// <summary>
-    /// This element with the element of the same id as the new subtree replaced by it.
+    /// This element with the scrollable container of the same id as the new subtree replaced by it.
+    /// Only the elements on the way to the replaced one are rebuilt, all others stay the same
+    /// instances. Without a match the result is this element itself.
     /// </summary>
     IElementInstance Replace(ScrollableContainerElementInstance newSubtree);
 }
@@ -53,14 +55,23 @@
 /// </summary>
 public record ScrollableContainerElementInstance(NavAppElementId Id, Layout Layout, ScrollAxis ScrollAxis, SizeF ContentSize, IReadOnlyList<IElementInstance> Children) : IElementInstance
 {
-    public IElementInstance Replace(ScrollableContainerElementInstance newSubtree) =>
-        newSubtree.Id == Id ? newSubtree : this with { Children = [.. Children.Select(c => c.Replace(newSubtree))] };
+    public IElementInstance Replace(ScrollableContainerElementInstance newSubtree)
+    {
+        if (newSubtree.Id == Id)
+            return newSubtree;
+
+        var children = Children.ReplaceSubtree(newSubtree);
+        return ReferenceEquals(children, Children) ? this : this with { Children = children };
+    }
 }
 
 public record ContainerElementInstance(NavAppElementId Id, Layout Layout, IReadOnlyList<IElementInstance> Children) : IElementInstance
 {
-    public IElementInstance Replace(ScrollableContainerElementInstance newSubtree) =>
-        this with { Children = [.. Children.Select(c => c.Replace(newSubtree))] };
+    public IElementInstance Replace(ScrollableContainerElementInstance newSubtree)
+    {
+        var children = Children.ReplaceSubtree(newSubtree);
+        return ReferenceEquals(children, Children) ? this : this with { Children = children };
+    }
 }
 
 /// <summary>
@@ -68,8 +79,11 @@
 /// </summary>
 public record RepeaterElementInstance(NavAppElementId Id, Layout Layout, IReadOnlyList<IElementInstance> Children) : IElementInstance
 {
-    public IElementInstance Replace(ScrollableContainerElementInstance newSubtree) =>
-        this with { Children = [.. Children.Select(c => c.Replace(newSubtree))] };
+    public IElementInstance Replace(ScrollableContainerElementInstance newSubtree)
+    {
+        var children = Children.ReplaceSubtree(newSubtree);
+        return ReferenceEquals(children, Children) ? this : this with { Children = children };
+    }
 }
 
 public record RectangleElementInstance(NavAppElementId Id, Layout Layout, Color Color) : IElementInstance
@@ -86,3 +100,32 @@
 /// One change to the laid-out tree after a scrollable container grew.
 /// </summary>
 public record LayoutMutation(NavAppElementId ElementId, float X, float Y, float Width, float Height);
+
+/// <summary>
+/// Replacement of a subtree within the children of an element.
+/// </summary>
+internal static class ElementInstanceChildren
+{
+    /// <summary>
+    /// The children with the new subtree put in place, or the very same list if none of them
+    /// changed. The list is copied only once a child differs from the one before.
+    /// </summary>
+    public static IReadOnlyList<IElementInstance> ReplaceSubtree(
+        this IReadOnlyList<IElementInstance> children,
+        ScrollableContainerElementInstance newSubtree)
+    {
+        IElementInstance[]? replaced = null;
+
+        for (var i = 0; i < children.Count; i++)
+        {
+            var newChild = children[i].Replace(newSubtree);
+            if (ReferenceEquals(newChild, children[i]))
+                continue;
+
+            replaced ??= [.. children];
+            replaced[i] = newChild;
+        }
+
+        return replaced is null ? children : Array.AsReadOnly(replaced);
+    }
+}
